The last-update time of a data date and the times of its instrument records can drift apart. Storing a record newer than the date's own last-update time leaves that time stale, so anyone comparing it to detect fresh data misses the update unless the caller also raised it by hand.

Callers should be able to opt in, at construction or later, to having the last-update time follow newly stored records, including those already held when they opt in. It must never move backwards because of a record. Default behaviour and the XML must stay unchanged.

The class keeps two kinds of time: its own m_lastUpdateDate and the LastUpdateDate of each record in m_instrumentUpdateMap. Nothing in Add connects them. Both storing branches put the record into the map and stop there, so the date-level value is whatever the constructor or the property setter last gave it, however new the stored records are.

That matters because the date-level value is the one other code compares. RtdServer decides whether an archived entry is out of date by checking its LastUpdateDate against the latest one. If a newer instrument record goes in and nobody raises the outer time, such a comparison probably concludes that nothing has happened. StandInDataPlugin already works around this: it checks info.LastUpdateDate < updated, assigns the new time itself, and separately calls Add. Every producer has to remember both halves.

Take an object for 2024-03-04 whose LastUpdateDate is 09:00, and add a first record for some DXLID at 10:00. Under the present lines the record goes into the map through the else branch and LastUpdateDate still reads 09:00. With the new behaviour switched on, the same call stores the record and then moves LastUpdateDate to 10:00. With it off, the result is 09:00, exactly as today.

Now continue with a second record for the same DXLID at 09:30. The existing strict comparison finds that the stored 10:00 is not earlier than 09:30, so the record is ignored, and the outer time stays at 10:00 because I only touch it where a record is actually stored. An 11:00 record for that DXLID replaces the old one and takes the outer time to 11:00 with it.

The tempting shortcut is to make Add always raise the time. I reject that, because it changes what existing callers get. A producer may well set LastUpdateDate deliberately to the time of a batch and store records with other times. More seriously, the InstrumentUpdates setter feeds its elements through Add, so reading XML could then alter a last-update time that was stated explicitly in the document. The behaviour therefore has to be something a caller asks for, and false has to be the starting value.

Another possibility is to compute LastUpdateDate from the records in its getter. That falls down when there are no records, where the assigned value is the only information, and it makes the setter meaningless. Keeping the stored field and nudging it forward is smaller and leaves the property's getter and setter as they are.

I put the switch on the object as a boolean property, AdvanceLastUpdateDate, plus two constructors that accept it as a fourth argument. The constructors matter because a producer normally decides this when it creates the entry. One takes the type name as a string and the other takes a DataType, mirroring the pair that already exists. Since neither existing three-argument signature changes, calls such as the one passing dataDate, m_dataType and updated bind as they do now.

The DataType version chains to the string version with dataType.ToString(), so it shares the existing quirk: only UpdateDataType receives the name and the obsolete DataType property keeps its default. I do not want to alter that here, because it would change what the DataType property reads, but the comment on the new constructor should say so.

Switching the option on for an object that already holds records needs a decision. If the setter only recorded the flag, an entry at 09:00 holding a 10:00 record would stay behind until some later record arrived, which is the very drift the option is meant to end. So the setter walks the stored records and lets each one push the time forward. Switching it off walks the same loop harmlessly, since the helper checks the flag first, and leaves the time where it is.

The rule for moving the time lives in one private helper, MoveLastUpdateDateForward, which assigns only when the flag is set and the current value is strictly earlier. Add calls it after each of its two stores, and the property setter calls it per record. Because it runs after the map operations, a record whose DXLID makes the dictionary throw never reaches it, and the time is untouched in that case.

A direct assignment to LastUpdateDate stays authoritative. If someone sets it back to 08:00 while the option is on, it reads 08:00 until another record is stored or the option is set to true again. Clamping in that setter would make a plain assignment silently do something else, which I find worse. For the same reason, replacing the InstrumentUpdates array does not rewind the time even though the old records are dropped; a null array simply empties the map. The comment there should state this.

The XML must not change. The class is serialised through attributes such as XmlAttribute and XmlElement, and a public read-write boolean would otherwise be written out as a new element, so the property carries XmlIgnore. A deserialised object consequently starts with the option off and keeps the time from its document. A consumer who wants the following behaviour after loading turns it on explicitly, and at that point the catch-up loop applies.

One limit is worth knowing: the helper uses the ordinary DateTime comparison, just as Add already does, and that compares the clock value without regard to Kind. Mixing UTC and local times in one entry gives misleading results for the duplicate rule today and would do so for this option too. I leave that as the caller's responsibility instead of converting, because converting would make the two comparisons disagree. The outer time also takes over the Kind of the record that moved it.

Tests should pin the default first: add a 10:00 record to a 09:00 entry and expect 09:00. Then, with the option on through each new constructor, expect 10:00, no movement for an ignored 09:30 duplicate, and 11:00 after a later replacement. A further case enables the option on an entry that already holds a newer record and expects the immediate catch-up, and another replaces the array with older records and expects no rewind. Finally, serialising an entry with the option on should give the same XML as an entry holding the same values with it off.

@@ -4,7 +4,9 @@
  * per-instrument records reach XML. Its setter feeds each element through Add, so a duplicate
  * DXLID in the input collapses to the record with the latest LastUpdateDate. The constructor that
  * takes a DataType stores only its name in UpdateDataType and leaves the obsolete DataType
- * property at its default.
+ * property at its default. LastUpdateDate is independent of the instrument records unless
+ * AdvanceLastUpdateDate is switched on; from then on a stored record with a later time moves it
+ * forward. The switch itself is never written to XML.
  */
 namespace Sollavo.TalvelixApiCommon
 {
@@ -19,6 +21,11 @@
         private string m_updateDataType;
         private DateTime m_lastUpdateDate;
         /// <summary>
+        /// Off by default, so that adding records, also while reading XML, leaves
+        /// m_lastUpdateDate as it was assigned.
+        /// </summary>
+        private bool m_advanceLastUpdateDate;
+        /// <summary>
         /// Keyed by DXLID, so at most one record per instrument ID is kept; a null DXLID makes the
         /// dictionary throw ArgumentNullException.
         /// </summary>
@@ -43,6 +50,23 @@
         {
         }
 
+        /// <summary>
+        /// Passing true for advanceLastUpdateDate makes LastUpdateDate follow the records that are
+        /// stored later; see AdvanceLastUpdateDate.
+        /// </summary>
+        public DataUpdateInfo(DateTime dataDate, string updateDataType, DateTime lastUpdateDate, bool advanceLastUpdateDate) : this(dataDate, updateDataType, lastUpdateDate)
+        {
+            this.m_advanceLastUpdateDate = advanceLastUpdateDate;
+        }
+
+        /// <summary>
+        /// As with the constructor without the switch, only UpdateDataType receives the enum's name
+        /// and the DataType property keeps the enum default.
+        /// </summary>
+        public DataUpdateInfo(DateTime dataDate, DataType dataType, DateTime lastUpdateDate, bool advanceLastUpdateDate) : this(dataDate, dataType.ToString(), lastUpdateDate, advanceLastUpdateDate)
+        {
+        }
+
         [XmlAttribute("DataDate")]
         public DateTime DataDate
         {
@@ -92,6 +116,30 @@
             set
             {
                 this.m_lastUpdateDate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, storing an instrument record with a later time moves LastUpdateDate forward to
+        /// that time. Records never move it back, and a value assigned to LastUpdateDate directly
+        /// stands until the next record is stored. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AdvanceLastUpdateDate
+        {
+            get
+            {
+                return this.m_advanceLastUpdateDate;
+            }
+            set
+            {
+                this.m_advanceLastUpdateDate = value;
+
+                // Catches up with the records already held; has no effect when switching off.
+                foreach (InstrumentUpdateInfo info in this.m_instrumentUpdateMap.Values)
+                {
+                    this.MoveLastUpdateDateForward(info.LastUpdateDate);
+                }
             }
         }
 
@@ -113,7 +161,8 @@
             set
             {
                 // Any existing records are discarded first; a null array leaves the map empty
-                // instead of throwing.
+                // instead of throwing. LastUpdateDate is not moved back, even if a discarded record
+                // had advanced it.
                 this.m_instrumentUpdateMap = new Dictionary<string, InstrumentUpdateInfo>();
                 if (value != null)
                 {
@@ -128,7 +177,9 @@
         /// <summary>
         /// A record for an unseen DXLID is always added; for a known DXLID the new record wins only
         /// if its LastUpdateDate is strictly later. For example, with 10:00 stored, a 09:00 or
-        /// 10:00 record is ignored and an 11:00 record replaces it.
+        /// 10:00 record is ignored and an 11:00 record replaces it. With AdvanceLastUpdateDate on, a
+        /// record that is stored also moves this object's LastUpdateDate forward if the record is
+        /// later; an ignored record never does.
         /// </summary>
         public void Add(InstrumentUpdateInfo updateInfo)
         {
@@ -139,11 +190,25 @@
                 {
                     this.m_instrumentUpdateMap.Remove(info.DXLID);
                     this.m_instrumentUpdateMap.Add(updateInfo.DXLID, updateInfo);
+                    this.MoveLastUpdateDateForward(updateInfo.LastUpdateDate);
                 }
             }
             else
             {
                 this.m_instrumentUpdateMap.Add(updateInfo.DXLID, updateInfo);
+                this.MoveLastUpdateDateForward(updateInfo.LastUpdateDate);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless AdvanceLastUpdateDate is on and updateDate is strictly later than the
+        /// current LastUpdateDate.
+        /// </summary>
+        private void MoveLastUpdateDateForward(DateTime updateDate)
+        {
+            if (this.m_advanceLastUpdateDate && this.m_lastUpdateDate < updateDate)
+            {
+                this.m_lastUpdateDate = updateDate;
             }
         }
     }
